The base settings panel for the analysis database folder leaves almost nothing in the trace log. The path loaded into the screen, the value handed back, a detected change, the folder dialog's choice and the exact reason an entry is refused all go unrecorded. When the delete fails, the log holds only a generic message and not the code the client returned. A cancelled delete leaves no trace either. Support needs these facts to explain why a path was refused, why a change was reported or why the database was not removed. Each of these steps should leave a clear diagnostic entry. What the user sees must not change.

The panel edits a single value, `StrAnalyzeDatabasePath`. `setDisp` copies it into `textBox_BunsekiDbPath`, `getDisp` copies it back, `checkConfigChangeSub` compares the two, `btn_fbd_Click` fills the box from a folder dialog and `inputPathCheck` decides whether the typed entry is usable. `button_clear_Click` asks the client to delete the analysis database. Of all these, only the delete branch writes to the trace. `setDisp` even builds a `CTrace` object and then never uses it.

This leaves real blind spots. `inputPathCheck` returns -1, -4, -2 or -3 and moves focus to the box, but the log never records which check failed or what text was checked. The -2 branch also throws away the value that `CComFunc.inputTargetFolderPathCheck` returned, so its own reason is lost. The -3 branch tests `shareTempFilePath`, the folder derived by that call, and not the typed text. A user who types an existing folder and still gets -3 has no way to learn which folder was actually tested. The owning control calls `inputPathCheck` and acts on the result, so a refused save is hard to explain after the fact.

`checkConfigChangeSub` is a plain case-sensitive `!=`. A trailing space or a change of letter case alone counts as a change. That is intended, but when the panel reports unsaved changes that nobody sees on screen, nothing in the log shows the two strings side by side.

In `button_clear_Click`, the failure branch writes message 2080 and nothing else. Every code other than `RET_NORMAL` and `RET_WARNING` goes into that branch, so the actual `ret` is exactly the fact that tells one failure from another, and it is dropped. When the user cancels the confirmation, the method returns silently. The log cannot tell "the user declined" apart from "the button was never pressed".

I plan one small formatting helper, used by every new trace line. It wraps a path in brackets and appends its length, and it prints a null as a marker. The brackets matter because this panel's problems are mostly about invisible characters. "[C:\Data ] len=8" shows the trailing space that a bare "C:\Data " in a log line would hide. I make it static and private, so nothing outside the class can come to rely on it.

In `setDisp` I use the `CTrace` that is already built to record the stored path. In `getDisp` I build one in the same way and record the old and the new value as a pair. These are the two moments when data crosses between the config object and the screen. One log line each is enough to rebuild what the user started from and what they ended with. `getDisp` reads `config.StrAnalyzeDatabasePath` once before it assigns. With a null config, that read throws the same NullReferenceException the assignment throws now, so callers see no new behaviour.

In `checkConfigChangeSub` I trace only inside the branch that returns true, so the usual no-change path stays quiet. The line holds both values in brackets. If the two differ only by surrounding spaces or letter case, it adds a note saying so, tested with `Trim` and `StringComparison.OrdinalIgnoreCase` and guarded against nulls. The return value is the same as before. The comparison itself is untouched, and the note only explains the result.

In `btn_fbd_Click` I record the typed text and the folder the dialog actually starts from, after the `Directory.Exists` choice has been made. That shows whether the typed path was used or the common application data fallback was taken. After the dialog, an OK records the chosen folder, and any other result is recorded by name. On OK I also run `CComFunc.checkFolderPathCode` on the new text, the same call `inputPathCheck` already makes with the same argument, and note when the chosen folder will later be refused as non-ASCII. That call is probably a pure check. The text box is filled exactly as before, and nothing is shown to the user.

In `button_clear_Click` I record that the delete was confirmed and the raw `ret` right after `client.DeleteAnalyzeDB()`. The line holds the number and its `enmError` name. Since the code already casts `enmError` members to int for comparison, casting back is safe, and for an undefined value `ToString` just prints the number. The failure branch gets a second `CTrace.Error` line carrying `ret`, and the existing 2080 line stays as it is. The comment saying failure is the only outcome logged with `CTrace.Error` therefore stays true. An else on the confirmation records the cancellation. The message boxes, their texts, their icons and their order do not change.

`inputPathCheck` needs the most work. The four failure blocks are identical: set `ActiveControl`, call `SelectAll` and return the code. Adding a trace line to each of them would copy the same three lines four times more. I fold them into one private helper. It traces the code, a reason and the bracketed path, then does the focus and selection, then returns the code. Each branch becomes a single return through the helper. The order of the checks, the codes and the focus behaviour all stay the same. The only change in order is that the trace line is written just before focus moves, which nobody can notice. The -2 branch now keeps the result of `inputTargetFolderPathCheck` in an int, since it is already used as a signed code against 0, and passes it into the reason together with the derived folder. The -3 reason names the derived folder, which is exactly the confusing case. A pass is recorded with the derived folder too, and the start of the check records the input.

I trace rejections as events, not errors. A refused entry is the user's input being turned away, which is closer to the in-use case that this class already logs as an event than to a failed delete. It also keeps `CTrace.Error` meaning "something broke" in this log. I leave the unused `TraceOBJ` field and the `m_className` value alone. Other tooling may filter on the class name already written into the trace, and changing it is not part of this task.

Two examples. Suppose the config holds "C:\Data" and the user adds a trailing space. Today `checkConfigChangeSub` returns true and logs nothing. Afterwards it still returns true and writes "checkConfigChangeSub changed: screen=[C:\Data ] len=8 config=[C:\Data] len=7 (differs only in letter case or surrounding spaces)". Now suppose the box holds three spaces. Today `inputPathCheck` returns -1 silently. Afterwards it writes the start line "inputPathCheck start path=[   ] len=3", then "inputPathCheck rejected code=-1 reason=path is blank path=[   ] len=3". It still returns -1 with the text selected.

A test should pin down that the return codes stay the same for a blank, a non-ASCII and a missing derived folder, and that focus still lands on the path box after each rejection. It should also check that `checkConfigChangeSub` returns the same booleans for equal, case-only and space-only differences, and that `getDisp` still copies the text unchanged, spaces included. Whether the trace output itself can be captured in tests depends on the trace library and still has to be checked. The behaviour checks alone already guard against the refactor of the failure blocks changing anything a caller relies on.

@@ -70,7 +70,9 @@
         public bool setDisp( emFE_api_InterfaceObj.CConfig config ) {
             emFE_com_Trace.CTrace CTrace = new emFE_com_Trace.CTrace( m_className, System.Reflection.MethodBase.GetCurrentMethod().Name );
 
-            // The path is shown exactly as stored, with no trimming or checking.
+            // The path is shown exactly as stored, with no trimming or checking. The stored value is
+            // traced in brackets so that leading or trailing spaces can be told apart in the log.
+            CTrace.Event( "setDisp StrAnalyzeDatabasePath=" + formatPathForTrace( config.StrAnalyzeDatabasePath ) );
             textBox_BunsekiDbPath.Text      = config.StrAnalyzeDatabasePath;
 
             return true;
@@ -83,8 +85,15 @@
         /// <returns></returns>
         public bool getDisp( ref emFE_api_InterfaceObj.CConfig config ) {
 
+            emFE_com_Trace.CTrace CTrace = new emFE_com_Trace.CTrace( m_className, System.Reflection.MethodBase.GetCurrentMethod().Name );
+
             // No validation happens here. Run inputPathCheck first if the path has to be usable.
+            // The old and the new value are traced together so a later failure can be traced back
+            // to the value that was handed over.
+            string  oldPath = config.StrAnalyzeDatabasePath;
             config.StrAnalyzeDatabasePath  = textBox_BunsekiDbPath.Text;
+            CTrace.Event( "getDisp StrAnalyzeDatabasePath " + formatPathForTrace( oldPath )
+                            + " -> " + formatPathForTrace( config.StrAnalyzeDatabasePath ) );
 
             return true;
         }
@@ -113,6 +122,16 @@
             // An exact, case-sensitive string comparison. A trailing space or a change in letter
             // case alone counts as a change.
             if( textBox_BunsekiDbPath.Text  != config.StrAnalyzeDatabasePath) {
+                // The two values are traced in brackets because a difference in spaces or letter
+                // case alone is enough to report a change and is hard to spot otherwise.
+                emFE_com_Trace.CTrace CTrace = new emFE_com_Trace.CTrace( m_className, System.Reflection.MethodBase.GetCurrentMethod().Name );
+                string  screenPath  = textBox_BunsekiDbPath.Text;
+                string  configPath  = config.StrAnalyzeDatabasePath;
+                bool    onlyCosmetic = ( screenPath != null && configPath != null
+                                            && string.Equals( screenPath.Trim(), configPath.Trim(), StringComparison.OrdinalIgnoreCase ) );
+                CTrace.Event( "checkConfigChangeSub changed: screen=" + formatPathForTrace( screenPath )
+                                + " config=" + formatPathForTrace( configPath )
+                                + ( onlyCosmetic ? " (differs only in letter case or surrounding spaces)" : "" ) );
                 return  true;
             }
             return  false;
@@ -124,6 +143,8 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btn_fbd_Click(object sender, EventArgs e) {
+            emFE_com_Trace.CTrace CTrace = new emFE_com_Trace.CTrace( m_className, System.Reflection.MethodBase.GetCurrentMethod().Name );
+
             // Clears whatever the previous opening of the dialog left behind, so each time starts
             // from the settings below.
             this.folderBrowserDialog1.Reset();
@@ -141,10 +162,22 @@
                 this.folderBrowserDialog1.SelectedPath      = Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData ); 
             }
 
+            // Records whether the typed path or the fallback folder was used as the starting point.
+            CTrace.Event( "btn_fbd_Click typed=" + formatPathForTrace( textBox_BunsekiDbPath.Text )
+                            + " start=" + formatPathForTrace( this.folderBrowserDialog1.SelectedPath ) );
+
             System.Windows.Forms.DialogResult result = this.folderBrowserDialog1.ShowDialog();
             // The text box changes only on OK. Cancel keeps the earlier text.
             if( result == System.Windows.Forms.DialogResult.OK ) {
                 this.textBox_BunsekiDbPath.Text = this.folderBrowserDialog1.SelectedPath.ToString();
+                CTrace.Event( "btn_fbd_Click selected=" + formatPathForTrace( this.textBox_BunsekiDbPath.Text ) );
+                // A folder picked here can still be refused later by inputPathCheck, so the
+                // non-ASCII case is noted at the moment it enters the text box.
+                if( emFE_gui_MainWindow.Class.CComFunc.checkFolderPathCode( this.textBox_BunsekiDbPath.Text ) == false ) {
+                    CTrace.Event( "btn_fbd_Click selected folder contains non-ASCII characters and will be rejected by inputPathCheck" );
+                }
+            } else {
+                CTrace.Event( "btn_fbd_Click closed without selection, result=" + result.ToString() );
             }
         }
 
@@ -168,7 +201,12 @@
                 // The result code is split three ways. RET_NORMAL is success, RET_WARNING means
                 // the database is in use, and every other value is treated as failure. Each
                 // outcome is logged through CTrace and then shown to the user.
+                CTrace.Event( "button_clear_Click delete confirmed" );
                 ret = client.DeleteAnalyzeDB();
+                // The raw code is kept in the log because every unexpected value ends up in the
+                // same failure message below.
+                CTrace.Event( "button_clear_Click DeleteAnalyzeDB ret=" + ret
+                                + " (" + ((emFE_api_InterfaceObj.CEnum.enmError)ret).ToString() + ")" );
                 if( ret == (int)emFE_api_InterfaceObj.CEnum.enmError.RET_NORMAL ) {
                     // ## メッセージ ##
                     // 2110
@@ -190,12 +228,15 @@
                     // ## メッセージ ##
                     // 2080 データベースファイルの削除に失敗しました。
                     CTrace.Error( emFE_com_Message.CMessage.CS_GetMessage( 2080 ) );
+                    CTrace.Error( "button_clear_Click DeleteAnalyzeDB failed, ret=" + ret );
                     // Failure is the only outcome logged with CTrace.Error.
                     System.Windows.Forms.MessageBox.Show( emFE_com_Message.CMessage.CS_GetMessage( 2080 ),
                                                             emFE_gui_MainWindow.Properties.Resources.dlg_exp_bar_err,
                                                             System.Windows.Forms.MessageBoxButtons.OK,
                                                             System.Windows.Forms.MessageBoxIcon.Error );
                 }
+            } else {
+                CTrace.Event( "button_clear_Click delete cancelled by user, result=" + retDlg.ToString() );
             }
         }
 
@@ -208,42 +249,70 @@
             // uses it.
             string  shareTempFilePath   = "";
 
+            emFE_com_Trace.CTrace CTrace = new emFE_com_Trace.CTrace( m_className, System.Reflection.MethodBase.GetCurrentMethod().Name );
+            CTrace.Event( "inputPathCheck start path=" + formatPathForTrace( this.textBox_BunsekiDbPath.Text ) );
+
             // --------------------------------------------
             //  入力値チェック
             // --------------------------------------------
             if( this.textBox_BunsekiDbPath.Text.Trim() == "" ) {
-                // Each failed check moves focus to the path box and selects its text so it can be
-                // retyped. The codes are -1 for blank or whitespace only, -4 for non-ASCII, -2
-                // when the folder check fails and -3 when the derived folder is missing, tested in
-                // that order.
-                ActiveControl = this.textBox_BunsekiDbPath;
-                textBox_BunsekiDbPath.SelectAll();
-                return -1;
+                // Each failed check is traced with its reason, then moves focus to the path box and
+                // selects its text so it can be retyped. The codes are -1 for blank or whitespace
+                // only, -4 for non-ASCII, -2 when the folder check fails and -3 when the derived
+                // folder is missing, tested in that order.
+                return rejectInputPath( CTrace, -1, "path is blank" );
             }
 
             // 入力された一時ファイルフォルダがASCIIコードのみで構成されているか確認
             if ( emFE_gui_MainWindow.Class.CComFunc.checkFolderPathCode( this.textBox_BunsekiDbPath.Text ) == false ) {
-                ActiveControl = this.textBox_BunsekiDbPath;
-                textBox_BunsekiDbPath.SelectAll();
-                return -4;
+                return rejectInputPath( CTrace, -4, "path contains non-ASCII characters" );
             }
 
             // システム制御用の共有一時ファイルフォルダが利用可能があるか確認
-            if( emFE_gui_MainWindow.Class.CComFunc.inputTargetFolderPathCheck( this.textBox_BunsekiDbPath.Text, ref shareTempFilePath ) < 0 ) {
-                ActiveControl = this.textBox_BunsekiDbPath;
-                textBox_BunsekiDbPath.SelectAll();
-                return -2;
+            // The result is kept so the trace can show why the folder check failed.
+            int     folderCheck = emFE_gui_MainWindow.Class.CComFunc.inputTargetFolderPathCheck( this.textBox_BunsekiDbPath.Text, ref shareTempFilePath );
+            if( folderCheck < 0 ) {
+                return rejectInputPath( CTrace, -2, "inputTargetFolderPathCheck returned " + folderCheck
+                                                    + ", derived folder=" + formatPathForTrace( shareTempFilePath ) );
             }
 
             // This tests the folder returned by inputTargetFolderPathCheck, not the typed text
-            // itself.
+            // itself, so the derived folder is named in the trace.
             if( !System.IO.Directory.Exists( shareTempFilePath ) ) {
-                ActiveControl = this.textBox_BunsekiDbPath;
-                textBox_BunsekiDbPath.SelectAll();
-                return -3;
-            }
+                return rejectInputPath( CTrace, -3, "derived folder does not exist: " + formatPathForTrace( shareTempFilePath ) );
+            }
+            CTrace.Event( "inputPathCheck passed, derived folder=" + formatPathForTrace( shareTempFilePath ) );
             // 0 means every check passed and the caller may go on to getDisp.
             return 0;
         }
+
+        /// <summary>
+        /// 入力値チェックNG時の共通処理
+        /// </summary>
+        /// <param name="trace"></param>
+        /// <param name="code"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private int rejectInputPath( emFE_com_Trace.CTrace trace, int code, string reason ) {
+            // A refused entry is the user's input being turned away, so it is logged as an event.
+            trace.Event( "inputPathCheck rejected code=" + code + " reason=" + reason
+                            + " path=" + formatPathForTrace( this.textBox_BunsekiDbPath.Text ) );
+            ActiveControl = this.textBox_BunsekiDbPath;
+            textBox_BunsekiDbPath.SelectAll();
+            return code;
+        }
+
+        /// <summary>
+        /// トレース出力用にパスを括弧で囲む
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string formatPathForTrace( string path ) {
+            // Brackets and length make leading or trailing spaces visible in the log.
+            if( path == null ) {
+                return "(null)";
+            }
+            return "[" + path + "] len=" + path.Length;
+        }
     }
 }
